The map that turns a ConexaoRedeDTO back into a ConexaoRede names all sixteen constructor parameters in free text. If someone renames a field on the entity, nothing in that map objects at build time. The mistake only shows once the program runs, and the comment there already admits it. We want the reverse map tied to the entity's own members, so that a renamed or removed field stops the build at that map and refactoring tools carry it along. Mapping results must stay exactly the same in both directions, and the comments should describe the new situation truthfully.

The map from ConexaoRedeDTO to ConexaoRede chains sixteen ForCtorParam calls, and each one identifies its target by a string literal such as "Sid" or "EnderecoFisico". The source side of every pair is a lambda, so src.MAC or src.GatewayDefault is checked by the compiler. The target side is only text. The comment above the map says so outright: the strings must match the constructor's parameter names exactly and the compiler will not catch a rename. That is a known weak spot sitting in half of every pair.

The weakness is lopsided, which makes it easier to miss. The forward map just above reads the entity through lambdas, as in src.Dns1 and src.Dns2, so renaming one of those properties by hand already breaks the build there. A maintainer fixes that error, sees the build go green and moves on, while the literal "Dns2" in the reverse map still carries the old name. AutoMapper can only notice that at run time, when the configuration is built or validated or when a mapping is attempted; which of these it is probably depends on the version and on how the application starts up.

The remedy I prefer is nameof on the entity's property for each parameter, for example nameof(ConexaoRede.EnderecoIpv4). The expression is a compile-time constant, so ForCtorParam still receives a plain string, and no import or helper is needed. Dropping ForCtorParam for the same-named fields and leaning on AutoMapper's conventions would also remove some literals, but the pairs with different names, such as Ipv6 and EnderecoIpv6, would still need theirs, and the sixteen fields would no longer be spelled out. A helper that extracts names from expressions would add reflection for something the language already does.

There is one limit I want the comment to state plainly. nameof refers to the property, not to the constructor parameter, because C# offers no way to name a constructor's parameter from outside. The literals are in the casing of properties, so the entity is probably a positional record, where one declaration produces both and a rename moves them together; that still has to be checked. If it is an ordinary class with a hand-written constructor, renaming only the parameter would remain invisible to the compiler. The gain is still real in that case, since a renamed property is caught, but the comment must not promise more than that.

Nothing should change in the results. Take a DTO whose MAC is 00-1A-2B-3C-4D-5E. At present the value is bound to the parameter "EnderecoFisico"; afterwards nameof(ConexaoRede.EnderecoFisico) evaluates to that very string, so the value lands in the same place. The same holds for ServidorDHCP, which goes to "DHCP" both before and after. Now suppose the property EnderecoFisico is renamed to EnderecoMac. Under the present lines the reverse map still compiles with the stale "EnderecoFisico"; under the new ones that line is a compile error, and a rename made through the IDE updates it automatically.

The main risk in touching all sixteen pairs is crossing two similar ones, because the compiler would accept nameof(ConexaoRede.EnderecoIpv6) beside src.Ipv4 without complaint, whether or not the types agree. So I keep the existing order and leave every source lambda as it is, which lets each pair be compared with its predecessor at a glance. The comment needs rewriting, since its warning about strings becomes false, and the description at the top of the file should say where the parameter names come from.

A useful test maps a DTO with a distinct value in every field and checks each property of the resulting entity. The pairs worth most attention are Ipv4 against Ipv6, Gateway against GatewayDefault, Dns1 against Dns2, and ServidorDHCP beside DHCPHabilitado. Mapping the entity back to a DTO and comparing all sixteen fields covers the mirror property too. Such a test also guards the one gap nameof leaves open, a constructor parameter that drifts away from its property, because building the entity would then fail or lose a value.

@@ -1,8 +1,8 @@
 /*
  * Defines the two-way AutoMapper configuration between the ConexaoRede entity and ConexaoRedeDTO.
  * The entity-to-DTO map sets DTO properties by name. The reverse map builds the entity by feeding
- * its constructor parameters. Both directions carry the same sixteen fields, several of which are
- * named differently on each side.
+ * its constructor parameters, whose names are taken from the matching entity properties. Both
+ * directions carry the same sixteen fields, several of which are named differently on each side.
  */
 using AutoMapper;
 using Talsaria.Helpdesk.Agente.Application.DTOs;
@@ -40,27 +40,28 @@
                 .ForMember(dest => dest.Dns2, opt => opt.MapFrom(src => src.Dns2));
 
             // ConexaoRede is created through its constructor, so each value is bound to a
-            // parameter named by a string. These strings must match the constructor's parameter
-            // names exactly, and the compiler will not catch a rename. The pairs mirror the
-            // forward map, so MAC goes back into EnderecoFisico and GatewayDefault into
-            // GatewayPadrao.
+            // parameter by name. The names come from nameof on the entity properties, so a
+            // renamed or removed property fails to compile here. nameof sees the property, not
+            // the constructor parameter: the two must keep the same name, casing included. The
+            // pairs mirror the forward map, so MAC goes back into EnderecoFisico and
+            // GatewayDefault into GatewayPadrao.
             CreateMap<ConexaoRedeDTO, ConexaoRede>()
-                .ForCtorParam("Sid", opt => opt.MapFrom(src => src.Sid))
-                .ForCtorParam("Nome", opt => opt.MapFrom(src => src.Nome))
-                .ForCtorParam("Tipo", opt => opt.MapFrom(src => src.Tipo))
-                .ForCtorParam("Status", opt => opt.MapFrom(src => src.Status))
-                .ForCtorParam("Descricao", opt => opt.MapFrom(src => src.Descricao))
-                .ForCtorParam("EnderecoIpv4", opt => opt.MapFrom(src => src.Ipv4))
-                .ForCtorParam("EnderecoIpv6", opt => opt.MapFrom(src => src.Ipv6))
-                .ForCtorParam("MascaraIpv4", opt => opt.MapFrom(src => src.MascaraIpv4))
-                .ForCtorParam("Velocidade", opt => opt.MapFrom(src => src.Velocidade))
-                .ForCtorParam("DHCP", opt => opt.MapFrom(src => src.ServidorDHCP))
-                .ForCtorParam("DHCPHabilitado", opt => opt.MapFrom(src => src.DHCPHabilitado))
-                .ForCtorParam("EnderecoFisico", opt => opt.MapFrom(src => src.MAC))
-                .ForCtorParam("Gateway", opt => opt.MapFrom(src => src.Gateway))
-                .ForCtorParam("GatewayPadrao", opt => opt.MapFrom(src => src.GatewayDefault))
-                .ForCtorParam("Dns1", opt => opt.MapFrom(src => src.Dns1))
-                .ForCtorParam("Dns2", opt => opt.MapFrom(src => src.Dns2));
+                .ForCtorParam(nameof(ConexaoRede.Sid), opt => opt.MapFrom(src => src.Sid))
+                .ForCtorParam(nameof(ConexaoRede.Nome), opt => opt.MapFrom(src => src.Nome))
+                .ForCtorParam(nameof(ConexaoRede.Tipo), opt => opt.MapFrom(src => src.Tipo))
+                .ForCtorParam(nameof(ConexaoRede.Status), opt => opt.MapFrom(src => src.Status))
+                .ForCtorParam(nameof(ConexaoRede.Descricao), opt => opt.MapFrom(src => src.Descricao))
+                .ForCtorParam(nameof(ConexaoRede.EnderecoIpv4), opt => opt.MapFrom(src => src.Ipv4))
+                .ForCtorParam(nameof(ConexaoRede.EnderecoIpv6), opt => opt.MapFrom(src => src.Ipv6))
+                .ForCtorParam(nameof(ConexaoRede.MascaraIpv4), opt => opt.MapFrom(src => src.MascaraIpv4))
+                .ForCtorParam(nameof(ConexaoRede.Velocidade), opt => opt.MapFrom(src => src.Velocidade))
+                .ForCtorParam(nameof(ConexaoRede.DHCP), opt => opt.MapFrom(src => src.ServidorDHCP))
+                .ForCtorParam(nameof(ConexaoRede.DHCPHabilitado), opt => opt.MapFrom(src => src.DHCPHabilitado))
+                .ForCtorParam(nameof(ConexaoRede.EnderecoFisico), opt => opt.MapFrom(src => src.MAC))
+                .ForCtorParam(nameof(ConexaoRede.Gateway), opt => opt.MapFrom(src => src.Gateway))
+                .ForCtorParam(nameof(ConexaoRede.GatewayPadrao), opt => opt.MapFrom(src => src.GatewayDefault))
+                .ForCtorParam(nameof(ConexaoRede.Dns1), opt => opt.MapFrom(src => src.Dns1))
+                .ForCtorParam(nameof(ConexaoRede.Dns2), opt => opt.MapFrom(src => src.Dns2));
         }
     }
 }
